The test that copies a label from one tab of a tab container to another only shows half of what a copy means. It changes the original and looks at the copy, but never changes the copy and looks at the original, and the form is not saved again once both labels exist. A copy that writes back into its source, or is lost or mixed up on saving, would go unnoticed. The test should show that both labels keep their own name and text in either direction, after saving and reopening the form, and when the copy is deleted.

The tab test pastes a label from "Tab A" into "Tab C" and wants to prove that the two are separate controls. As it stands, it types "Testing" into the label on "Tab A", switches to "Tab C", and expects the copy there to still read "Label". Right after that it goes on to delete the copy. So independence is checked in one direction only: a change to the original does not reach the copy. The opposite direction, a change to the copy reaching the original, is never exercised.

The second gap is persistence. The save in this test happens right after the tab container is dropped, because the saved form data is needed to find the container's id. At that moment no label is on any tab. The labels live only in the open designer from then on, so nothing tells us whether the form stores two distinct labels, each on its own tab with its own text. The comment in the finally block speaks of reverting saved labels, which suggests that saving them is within what the test is meant to cover.

The last gap is small. After the copy is deleted, the test returns to "Tab A" and checks that the name is "Label". It does not look at the text. A delete that resets the remaining label to its default text would leave the name right and slip through, although the user would have lost their change.

The natural place for the main work is just before the delete, while "Tab C" is selected and its label is showing in the property grid. There I type "Copied" into the copy. The editor seems to append to the existing text rather than replace it, so the expected value is "LabelCopied", in the same way that "Testing" on the original is expected to give "LabelTesting". From then on the two labels have different names and different texts, which makes any mix-up between them visible.

Take a fault where the pasted label still shares its properties with the original in the copy-to-source direction. Typing "Copied" would then turn the text on "Tab A" into "LabelCopied". Under the present lines nothing is ever typed into the copy, so the test goes through without noticing. With the new steps, the check on "Tab A" expects "LabelTesting", finds "LabelCopied", and fails with a message that names the tab, both values and the step it follows.

Take a second fault where saving writes the text of the first label into both. The designer still shows "LabelTesting" and "LabelCopied" until it is opened again. The present lines never look at that state, so they pass. With the new steps the form is saved and opened afresh, the check on "Tab C" reads "LabelTesting" where "LabelCopied" is expected, and the test fails. A saved copy that loses its unique name is caught the same way, because "Label 1" is expected on that tab.

I considered reading the stored surface instead of reopening the form, since the test already does that to find the container. That only shows me the children of the root container for certain, though. Getting at labels nested inside tabs would need members of the surface model that I would have to guess at. Reopening the designer uses the same constructor the test starts with, and it checks what a user actually gets back.

A separate test for the saved state is another option, but it would have to repeat the whole drop, save, copy and paste sequence, which is slow in a browser. Staying within this scenario also means that the delete runs against a form that has been loaded from storage. That is a slightly stronger condition than deleting something pasted a moment ago.

The same check is needed three times: for the original before saving, and for both tabs after reopening. I put it in a private helper that fetches the tab container, selects the tab, clicks its panel and compares the name and the label text. Fetching the container inside the helper follows the habit in this test of not trusting old instances. The save sequence moves into a second helper, so that both saves wait in the same way. The form id becomes a local constant, because reopening would otherwise spell it out once more.

A few details need care. After reopening, the old container object belongs to the previous page, so it has to be fetched again before the context click that leads to the delete. The order of the checks matters too: "Tab A" first and "Tab C" last, which leaves the right tab selected for that delete. On the freshly opened form "Tab A" is probably selected already, and selecting it again should do no harm. The designer variable is reassigned, so the revert in the finally block acts on the page that is open at that time.

One assumption still has to be checked by running it: that the second save brings up the "Save Form" dialog as the first one does. The first save already shows it for a form that exists in the data set, so I expect the same behaviour. If the dialog did not appear, the failure would come at the save itself and be easy to place. I also assume the container keeps its id across a reload, which is likely, since that id is taken from the stored form in the first place.

Every existing assertion stays, with its text and order. The extra name check on "Tab A" ahead of the first text change pins down that pasting did not rename the original, and the extra text check at the end expects "LabelTesting" once the copy is gone. Both new helpers are private, and the page designer test that calls AssertDefaultContainerOnForm on this class is not affected. The cost is one more save and one more page load, which seems fair for covering what a user relies on when copying controls between tabs.

@@ -201,9 +201,10 @@
                 // first save.
                 var formSurface = null as FormSurface;
                 var ctx = UserContextHolder.GetCurrent();
+                const string formEntityId = "ab263526-1c04-11ea-97e3-902b34399dbf";
                 // Opens the same form used by the CSS test directly, which is why both tests must
                 // start from the reverted checkpoint.
-                FormDesigner formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, "ab263526-1c04-11ea-97e3-902b34399dbf", "formId");
+                FormDesigner formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, formEntityId, "formId");
                 formDesigner.WaitForPortalSpinner();
                 try
                 {
@@ -216,14 +217,11 @@
 
                     //Saving the form.
                     formDesigner.RightSideBar.WaitForLoading();
-                    formDesigner.Header.Save();
-                    new ElementRegistrationDialog(formDesigner, "Save Form").Save();
-                    formDesigner.Header.WaitForSaving();
-                    formDesigner.WaitUntilSpinnerGone();
+                    SaveFormThroughHeader(formDesigner);
 
                     //Reading the form data
-                    var formData = ConfigurationStorageService.Instance.GetConfigurationData(ctx, "ab263526-1c04-11ea-97e3-902b34399dbf");
-                    formSurface = FormSurfaceHelpers.ReadSurface(formData, "ab263526-1c04-11ea-97e3-902b34399dbf", false, false);
+                    var formData = ConfigurationStorageService.Instance.GetConfigurationData(ctx, formEntityId);
+                    formSurface = FormSurfaceHelpers.ReadSurface(formData, formEntityId, false, false);
                     string[] controlIDs = FormSurfaceHelpers.GetAllControls(formSurface);
                     //Getting the ID of tab container control, which is added to root grid.
                     string tabContainerId = formSurface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "TabContainer")?.ComponentId;
@@ -296,6 +294,11 @@
                     getAttributeOfLabel = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Label Text");
                     FrameworkUnitTestAssertion.Assert(getAttributeOfLabel.MatchTextWithWait("Label"),
                         $"Fail: 'Label Text' property does not has expected value after switching to 'Tab A', expected 'Label' but getting '{getAttributeOfLabel.Text}'.");
+
+                    //Pasting the copy must not rename the original label.
+                    nameEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Name");
+                    FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait("Label"),
+                        $"Fail: 'Name' property of the original label is changed after pasting its copy, expected 'Label' but getting '{nameEditor.Text}'.");
 
                     //Setting new text to Label
                     getAttributeOfLabel.Text = "Testing";
@@ -319,6 +322,26 @@
                     FrameworkUnitTestAssertion.Assert(getAttributeOfLabel.MatchTextWithWait("Label"),
                         $"Fail: 'Label Text' property does not has expected value after setting new text value to to Label of 'Tab A' and then switching to 'Tab C', expected 'Label' but getting '{getAttributeOfLabel.Text}'.");
 
+                    //Setting new text to the copied label, so both labels have different values.
+                    getAttributeOfLabel.Text = "Copied";
+                    FrameworkUnitTestAssertion.Assert(getAttributeOfLabel.MatchTextWithWait("LabelCopied"),
+                        $"Fail: 'Label Text' property of the copied label does not has expected value after setting value to it, expected 'LabelCopied' but getting '{getAttributeOfLabel.Text}'.");
+
+                    //Changing values in tab C does not change values in tab A
+                    AssertLabelOnTab(formDesigner, tabContainerId, "Tab A", "Label", "LabelTesting", "after changing the copied label on 'Tab C'");
+
+                    //Saving the form with both labels and opening it again.
+                    SaveFormThroughHeader(formDesigner);
+                    formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, formEntityId, "formId");
+                    formDesigner.WaitForPortalSpinner();
+
+                    // "Tab C" is checked last because the delete below needs it to be selected.
+                    AssertLabelOnTab(formDesigner, tabContainerId, "Tab A", "Label", "LabelTesting", "after saving and reopening the form");
+                    AssertLabelOnTab(formDesigner, tabContainerId, "Tab C", "Label 1", "LabelCopied", "after saving and reopening the form");
+
+                    //Re-fetching tab container, the old instance belongs to the page before reopening.
+                    tabContainer = formDesigner.GetComponentByID<SilverTabContainer>(tabContainerId);
+
                     //DELETE LABEL ON TAB C
                     tabContainer.TabControl.ContextClickOnTabPanel();
                     contextMenu = new ContextMenu(driver);
@@ -354,6 +377,11 @@
                     nameEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Name");
                     FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait("Label"),
                         $"Fail: 'Name' property does not has expected value when deleting label control from 'Tab C' and switching to 'Tab A' and clicking on tab panel, expected 'Label' but getting '{nameEditor.Text}'.");
+
+                    //Deleting the copy must leave the changed text of the original label as it is.
+                    getAttributeOfLabel = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Label Text");
+                    FrameworkUnitTestAssertion.Assert(getAttributeOfLabel.MatchTextWithWait("LabelTesting"),
+                        $"Fail: 'Label Text' property does not has expected value after deleting label control from 'Tab C', expected 'LabelTesting' but getting '{getAttributeOfLabel.Text}'.");
                 }
                 finally
                 {
@@ -362,6 +390,36 @@
                     formDesigner.RevertToCheckPoint("UnitTestCheckPoint");
                 }
             });
+        }
+
+        private static void SaveFormThroughHeader(FormDesigner formDesigner)
+        {
+            formDesigner.Header.Save();
+            new ElementRegistrationDialog(formDesigner, "Save Form").Save();
+            formDesigner.Header.WaitForSaving();
+            formDesigner.WaitUntilSpinnerGone();
+        }
+
+        // Selects the tab, clicks on its panel and checks the label shown in the property grid.
+        // The tab stays selected afterwards.
+        private static void AssertLabelOnTab(FormDesigner formDesigner, string tabContainerId, string tabName, string expectedName, string expectedText, string afterStep)
+        {
+            //Fetching tab container here so stale instances does not matter.
+            var tabContainer = formDesigner.GetComponentByID<SilverTabContainer>(tabContainerId);
+            tabContainer.TabControl.SelectTab(tabName);
+            FrameworkUnitTestAssertion.Assert(tabContainer.TabControl.IsTabSelectedWithWait(tabName),
+                $"Fail: '{tabName}' is not selected {afterStep}.");
+
+            tabContainer.TabControl.ClickOnTabPanel();
+            formDesigner.RightSideBar.WaitForLoading();
+
+            var nameEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Name");
+            FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait(expectedName),
+                $"Fail: 'Name' property on '{tabName}' does not has expected value {afterStep}, expected '{expectedName}' but getting '{nameEditor.Text}'.");
+
+            var labelTextEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Label Text");
+            FrameworkUnitTestAssertion.Assert(labelTextEditor.MatchTextWithWait(expectedText),
+                $"Fail: 'Label Text' property on '{tabName}' does not has expected value {afterStep}, expected '{expectedText}' but getting '{labelTextEditor.Text}'.");
         }
 
         [Test]
